The per-tick update of the build-progress action ends the action in four places, and each repeats the same "stop the follower's build animation if there is one, then report success" steps. One copy caches the animation in a local first; the others read it from the follower twice. The metal branch also reaches city storage through the follower again, even though the method already holds it. This makes the flow hard to follow and easy to break when one exit changes. All exits should share one way of finishing, with every current outcome left exactly as it is.

Today the tick method of this action has four exits that end the build animation. When TimeUnits is zero or below, it copies follower.followerAnimation into a local, stops it if present and returns Action.Status.Success. When the gems, gold or obsidian project is complete, it checks follower.followerAnimation, calls Stop on it, credits expertise and returns Success. The metal branch does the same stop-and-succeed on completion, without the expertise credit. The final else branch, for any other resource type, stops the animation and returns Success. These are the same four lines written four times, in two slightly different styles.

This matters because the four exits should stay in step. If the animation ever needs a different finishing call, or a check has to be added around stopping it, four copies have to be found and kept in line. The duplication also hides what really differs between the branches: only the gems/gold/obsidian branch credits expertise. In the metal branch the early exit for missing metal does not touch the animation at all. That difference is easy to miss inside so much repeated scaffolding.

I plan two small private helpers. StopAnimation reads follower.followerAnimation once into a local and calls Stop if it is present, as the time-out exit does now. Finish calls StopAnimation and returns Action.Status.Success. The time-out exit and the final else branch become a single return Finish(). The metal completion check becomes a conditional that returns Finish() when the project is complete and Action.Status.Running otherwise. These helpers stay private, so nothing outside the class sees them. The call through Action.Create in the order builder keeps working unchanged, and the serialised members are untouched.

The gems/gold/obsidian completion needs more care because of order. Today it stops the animation before it calls OnConstructionComplete(3). If I folded it into Finish() after the expertise call, that order would flip. I doubt the order matters, but a pure refactor should not find out. So I turn that branch around: if the project is not complete it returns Running at once. Otherwise it calls StopAnimation(), then credits expertise with the same argument 3, then returns Success. The comment saying expertise is credited only in this branch moves to sit just above the credit, where it still holds.

The second simplification is in the metal branch. It checks (follower.homeCity).cProps.storage.totalMetal against fullWorkCost, while the method already took storage from the same path before the branch chain. Reading storage.totalMetal gives the same object and the same value, so the condition is unchanged and shorter. I leave the early return in that branch as a bare Action.Status.Success and do not switch it to Finish(). Today it does not stop the animation, and changing that would change behaviour.

I also considered removing the redundant resourceType != Resource.Metal part of the first condition, since suppliedWithResources can only be true for gems, gold or obsidian. That is harmless, but it touches a line whose comment talks about metal having its own branch, and it adds nothing to the duplication problem. I keep this change to the finishing paths and the storage read. Merging the gems and metal completion into one shared tail was another option. But their spending, time-unit handling and expertise crediting differ enough that a shared tail would need flags, which is worse than the current shape.

Now two example inputs. With TimeUnits at 0 and an animation present, the present code stops the animation through the local and returns Success. The new code reaches Finish(), which stops it the same way and returns Success. Next, take metal with a cost of 10, expertiseBuildTime of 3 and totalMetal of 2. The present code computes fullWorkCost as 3, sees 2 < 3 and returns Success with the animation still running. The new code computes the same 3, compares storage.totalMetal (still 2) against it and returns the same Success, again with the animation untouched.

For a completing metal tick, say totalMetal of 5 with the same cost, both versions spend 3, call Work with 3 and lower time units by one. If IsComplete then holds, both stop the animation and return Success; if not, both return Running. For a gems tick that completes the project, both versions spend one gem, call Work, update time units, stop the animation, call OnConstructionComplete(3) and return Success. The calls happen in the same order.

Edge cases are few. A follower with no animation is handled because StopAnimation keeps the same presence check that every copy had. The cached local in StopAnimation behaves like the direct double read in the other copies, since nothing between the check and Stop could change the field. Begin still calls Build directly, and OnDeserialized and OnClear are out of scope.

A test should pin down the four finishing paths and the one non-finishing early exit. Time-out, an unknown resource type, completed metal and completed gems must each return Success with the animation stopped. Expertise should be credited only in the gems case. The metal shortfall must return Success without stopping the animation and without spending anything. An incomplete tick in either branch must still return Running.

@@ -67,13 +67,7 @@
 			// The action is done once the time units are used up.
 			if (TimeUnits <= 0)
 			{
-				FollowerAnimation animation = follower.followerAnimation;
-				if (animation)
-				{
-					animation.Stop();
-				}
-
-				return Action.Status.Success;
+				return Finish();
 			}
 			
 			CityStorage storage = (follower.homeCity).cProps.storage;
@@ -91,22 +85,15 @@
 				// does not use up the time.
 				UpdateTimeUnits();
 
-				// Expertise is credited on completion in this branch only.
-				if (this.buildProject.IsComplete)
-				{
-					if (follower.followerAnimation)
-					{
-						follower.followerAnimation.Stop();
-					}
-
-					(follower.homeCity).cProps.expertise.OnConstructionComplete(3);
-					
-					return Action.Status.Success;
-				}
-				else
+				if (!this.buildProject.IsComplete)
 				{
 					return Action.Status.Running;
 				}
+
+				// Expertise is credited on completion in this branch only.
+				StopAnimation();
+				(follower.homeCity).cProps.expertise.OnConstructionComplete(3);
+				return Action.Status.Success;
 			}
 			else if (resourceType == Resource.Metal)
 			{
@@ -116,7 +103,7 @@
 				int fullWorkCost				    = this.buildProject.GetCostByResource(Resource.Metal) / Values.follower.expertiseBuildTime;
 				
 				// Without a full share of metal the action ends as Success, and nothing is spent.
-				if ((follower.homeCity).cProps.storage.totalMetal < fullWorkCost)
+				if (storage.totalMetal < fullWorkCost)
 				{
 					return Action.Status.Success;
 				}
@@ -130,30 +117,34 @@
 					// Decrement the time units manually here.
 					ModifyTimeUnits(-1);
 
-					if (this.buildProject.IsComplete)
-					{
-						if (follower.followerAnimation)
-						{
-							follower.followerAnimation.Stop();
-						}
-
-						return Action.Status.Success;
-					}
-					else
-					{
-						return Action.Status.Running;
-					}
+					return this.buildProject.IsComplete ? Finish() : Action.Status.Running;
 				}
 			}
 			else
-			{				
-				if (follower.followerAnimation)
-				{
-					follower.followerAnimation.Stop();
-				}
+			{
+				return Finish();
+			}
+		}
 
-				return Action.Status.Success;
+		/// <summary>
+		///	Stops the build animation if the follower has one.
+		/// </summary>
+		private void StopAnimation()
+		{
+			FollowerAnimation animation = follower.followerAnimation;
+			if (animation)
+			{
+				animation.Stop();
 			}
+		}
+
+		/// <summary>
+		///	Stops the build animation and reports the action as finished.
+		/// </summary>
+		private Action.Status Finish()
+		{
+			StopAnimation();
+			return Action.Status.Success;
 		}
 
 		public override ITarget GetTarget()
